When finishing a freeform drawing fails, the overlay handles it badly. The dashed line is wiped before the work starts, and an exception from a PathDrawn subscriber or from FinishDrawingAsync escapes the release handler, where it can take the whole application down.

A failed finish should leave the editor running. The user should see a short message with the reason on the canvas, and the line they drew should stay visible unless the canvas has since been cleared or drawn on again. The message goes away when the overlay is cleared. The hosting view needs a `DrawingFailed` event that carries the exception. Successful drawings must behave as they do now.

OnPointerReleased is an async void event handler. It copies the path into LinePoint values, releases the capture, calls Clear, and only then invokes PathDrawn and awaits FinishDrawingAsync. Nothing there catches an exception. Because no caller holds a task for an async void method, whatever is thrown is raised again on the UI synchronization context, and unless the application has a global handler for that, the process ends.

The second half of the problem is the order of the work. Clear assigns an empty list to DrawnPath.Points before anything can fail, so even an application that survives the exception shows a blank canvas. The user cannot tell whether the stroke was accepted, ignored or lost. Take a drag through (10,10), (20,10) and (30,15) with a FinishDrawingAsync that throws an IOException saying "Disk full". Today the three points are converted, the dashed line vanishes, and the exception leaves the handler.

I want one try block around both the PathDrawn invocation and the await, since both run user-visible work with the same points. A subscriber that throws already prevents the view model from being called, and I keep that order rather than carry on after a half-handled stroke. The catch takes Exception, which I would normally avoid, but this is the outermost frame for the operation and there is no caller left to make a better decision.

Moving Clear to after the await would also keep the line on failure, but it is the wrong fix. The dashed line would linger through every successful save, and the late Clear could erase a stroke that the user has started in the meantime. So the early Clear stays, and I keep a copy of the drawn positions to put back only on failure. I copy the Avalonia points from _path instead of converting the LinePoint values back, because the polyline needs exactly the positions it was showing. With the same drag as before, DrawnPath.Points ends up holding (10,10), (20,10) and (30,15) again, and the message ends with "Disk full".

The await creates a race that the failure path has to respect. While FinishDrawingAsync is pending, the user can press again, or the host can call Clear. Putting the old line back then would overwrite a newer preview or undo a deliberate reset. I therefore count calls to Clear, remember the count just before the work begins, and restore the line only if it is unchanged. If the count is 4 before the await and a new press makes it 5, the failure is still reported but DrawnPath is left alone. A subscriber that calls Clear from PathDrawn counts as having moved on too, which I think is the right reading.

For the message I use the ToolTip attached properties on DrawingCanvas. They need no new markup, and the tip opens near the pointer, which is where the user has just let go. The text says that the drawing could not be finished, suggests drawing the line again, and then gives the exception's own message. Clear hides it, so the next stroke starts clean. A flag makes sure that Clear touches the tooltip only when a failure put it there, so any tip the canvas might otherwise carry survives normal use. One limit remains: if an old failure arrives during a new stroke, its message disappears when that stroke is released, because the release also calls Clear.

Showing only a message would throw away the exception type and stack trace, so the host gets them through DrawingFailed. I raise it last, after the line and the tip are in place. A host that prefers its own error display can call Clear from its handler and remove both. An exception thrown by such a handler still escapes, and I leave that alone, since hiding a fault in the error reporting itself would help nobody.

A press and release without any movement gives a path of one point, and that still goes to the subscribers and the view model as it does now. If it fails, the message appears, but a polyline with a single point has no segment to draw, so no line is visible.

A test should pin down four things. A throwing FinishDrawingAsync must leave the drawn points in DrawnPath and raise DrawingFailed once with the same exception. A throwing PathDrawn subscriber must do the same without reaching the view model. A Clear during the await must keep the old line away while the event still fires. A successful finish must leave the polyline empty, show no tip and raise no failure.

@@ -2,7 +2,9 @@
  * Collects left-button drag positions on the canvas into a path, shows them in the dashed polyline
  * as the pointer moves, and on release converts them to LinePoint values for PathDrawn subscribers
  * and then the view model's FinishDrawingAsync. Pressing starts a fresh path and captures the
- * pointer, and losing capture discards it.
+ * pointer, and losing capture discards it. If a subscriber or the view model throws, the line is
+ * put back unless the overlay was cleared meanwhile, the reason is shown in a tooltip on the
+ * canvas, and DrawingFailed is raised.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -19,8 +21,13 @@
 {
     private readonly List<Avalonia.Point> _path = [];
     private bool _isDrawing;
+    private bool _failureShown;
+    private int _clearCount;
 
     public event Action<IReadOnlyList<LinePoint>>? PathDrawn;
+
+    // Raised after the message is on screen, so a subscriber may call Clear to replace it.
+    public event Action<Exception>? DrawingFailed;
 
     public FreeformDrawingOverlay()
     {
@@ -36,6 +43,17 @@
         _isDrawing = false;
         _path.Clear();
         DrawnPath.Points = new List<Avalonia.Point>();
+        _clearCount++;
+        HideFailure();
+    }
+
+    private void HideFailure()
+    {
+        if (!_failureShown) return;
+
+        _failureShown = false;
+        ToolTip.SetIsOpen(DrawingCanvas, false);
+        ToolTip.SetTip(DrawingCanvas, null);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -70,17 +88,45 @@
         if (!_isDrawing) return;
 
         // The points are copied here because Clear below empties _path, and PathDrawn subscribers
-        // get them before the view model is awaited.
+        // get them before the view model is awaited. drawnPoints keeps the line for a failure.
+        var drawnPoints = _path.ToList();
         var points = _path.Select(point => new LinePoint(point.X, point.Y)).ToList();
         _isDrawing = false;
         e.Pointer.Capture(null);
         Clear();
         e.Handled = true;
 
-        PathDrawn?.Invoke(points);
-        if (DataContext is EditorViewModel viewModel)
+        var clearCount = _clearCount;
+        try
         {
-            await viewModel.FinishDrawingAsync(points);
+            PathDrawn?.Invoke(points);
+            if (DataContext is EditorViewModel viewModel)
+            {
+                await viewModel.FinishDrawingAsync(points);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits an async void handler, so an exception leaving it could end the
+            // application.
+            ReportFailure(ex, drawnPoints, clearCount);
         }
     }
+
+    private void ReportFailure(Exception ex, List<Avalonia.Point> drawnPoints, int clearCount)
+    {
+        // A different count means a new stroke or a reset happened during the await, and the old
+        // line must not come back over it.
+        if (clearCount == _clearCount)
+            DrawnPath.Points = drawnPoints;
+
+        HideFailure();
+        _failureShown = true;
+        ToolTip.SetTip(
+            DrawingCanvas,
+            $"Could not finish the drawing. Draw the line again to retry.\n{ex.Message}");
+        ToolTip.SetIsOpen(DrawingCanvas, true);
+
+        DrawingFailed?.Invoke(ex);
+    }
 }
